The receive buffer for the power-supply protocol calls itself circular, but it is not. Incoming bytes always go after the last stored byte, and the space in front of them is only reclaimed when a read comes back empty. A caller that takes a message and then feeds more bytes before draining gets an overflow error and loses the whole chunk, even when most of the storage is free. The buffer should wrap around its storage so that any free space can be used, however reads and writes interleave. Messages that straddle the wrap point must come out intact. Only a genuinely full buffer should still report an error through the same message box, with a message stating how many bytes arrived and how much room was left.

Today the class keeps two indices, `start` and `end`, into a fixed array of `BUFFER_SIZE` bytes. `add` copies the incoming bytes to `buffer` at `end` and advances `end`. `remove` scans from `start` to `end` for `PowerSupply.ProtocolType.EndChar`. When it finds one, it copies that message into a new array of `InBufferSize` bytes and moves `start` past it. If `start` then equals `end`, both indices reset to zero and the storage is cleared. The only other way space is recovered is the block at the bottom of `remove`. When no end character is found and `start` is not zero, the unread tail is shifted to the front of the array.

So the usable room for the next `add` is `BUFFER_SIZE - end`, not `BUFFER_SIZE` minus the unread bytes. The two match only if the previous reads ran until `remove` returned null. The communications loop does drain like that, and the tests do too: they remove twice, then get null, then add the rest. Other orders fail once `end + size` exceeds `BUFFER_SIZE`. Take a buffer holding 120 bytes, so `start` is 0 and `end` is 120, and remove one 20-byte message, leaving `start` at 20. Now add 190 bytes. `Array.Copy(data, 0, buffer, end, size)` needs room up to 310, which exceeds 300. It throws, the message box shows the framework's "destination array was not long enough" text, and all 190 bytes are dropped, even though only 100 bytes are unread and 200 are free. There is a smaller cost as well: every time a read comes back empty with a partial message left behind, the compaction moves the whole tail.

I want a real ring. The fix the code already hints at is to compact inside `add` whenever `end + size` overflows. That keeps the memmove and keeps two different ways of reclaiming space. Treating the storage as circular removes the compaction entirely and makes capacity independent of how callers interleave calls. It also makes the "circular buffer" comment at the top of the class true. The public surface stays as it is: `add(byte[], int)`, `remove()` returning a message array or null, and `testData`.

With wrapping, `start == end` means either empty or full, so I add a third field, `count`, for the number of unread bytes. `start` is the index of the oldest unread byte, and `end` is where the next received byte goes. The constructor zeroes `count` along with the other two, and the field comments change to describe these meanings instead of "starting point" and "ending point".

In `add`, I check `size > BUFFER_SIZE - count` first and throw an `ArgumentException` that names the byte count and the free space. The existing catch turns it into the same `MessageBox.Show(ex.Message)` the caller sees today. Nothing is copied in that case, just as the old `Array.Copy` validated its bounds before copying anything. Otherwise the copy happens in two pieces. The first is `Math.Min(size, BUFFER_SIZE - end)` bytes at `end`, and the remainder goes to index 0. Then `end` becomes `(end + size) % BUFFER_SIZE` and `count` grows by `size`. When the data does not reach the end of the array, the second copy has length zero, which `Array.Copy` accepts. In the earlier example, after the 20-byte read `count` is 100 and `end` is 120. The 190 new bytes go 180 to indices 120–299 and 10 to indices 0–9, leaving `end` at 10 and `count` at 290.

In `remove`, the scan walks an offset `n` from 0 to `count` and looks at index `(start + n) % BUFFER_SIZE`. On an end character, the message length is `n + 1`. It is copied in up to two pieces: first from `start` toward the end of the array, then from index 0. `start` advances modulo the size and `count` drops by the length. The reset-and-clear branch now tests `count == 0` instead of `start == end`, because a completely full buffer also has `start == end` and must not be wiped. The compaction block is removed, because nothing ever needs to move. When no end character is present, the method returns null and leaves the state untouched.

Some edge cases. A message of exactly the remaining bytes up to the array end gives `first == length`, a zero-length second copy, and `start` wrapping to 0. A message longer than `InBufferSize` still throws from the copy into `temp`, as it does today, and I am not changing that behaviour here. The state is updated only after both copies succeed, as before. Negative sizes still end in an exception from `Array.Copy` that the catch reports. `testData` does not touch the storage and needs no change.

For callers that drain fully, the results stay the same. Feeding "\u000262,1,2,3,\u0003\u000268,0,0,0,\u0003" and removing twice yields the two messages, with `count` reaching zero and the storage reset. A third `remove` scans nothing and returns null. Adding the rest then starts at index 0, exactly as before. The only visible difference is in overflow reporting: it now happens only when the unread bytes plus the new ones exceed `BUFFER_SIZE`, and the message text is the new one.

Tests should pin down the case that fails today: add, remove one message without draining, then add enough that the old linear layout would overflow. After that, check that every message comes out in order. A second test should place a message across the wrap point and check that its bytes come back contiguous. A third should fill the buffer to exactly `BUFFER_SIZE` without an end character, confirm that one more byte is refused without disturbing the data held, and confirm that a full buffer is not mistaken for an empty one.

@@ -9,8 +9,9 @@
 			private const short BUFFER_SIZE = 300;
 
 			// class variables
-			private int start;					// starting point of the buffer
-			private int end;					// ending point of the buffer
+			private int start;					// index of the oldest unread byte
+			private int end;					// index where the next received byte is stored
+			private int count;					// number of unread bytes held in the buffer
 			private byte[] buffer = new byte[BUFFER_SIZE];
 
 			// constructor ////////////////////////////////////////////////////////////////////////////////////////////
@@ -18,6 +19,7 @@
 			{	// clear the buffer
 				start = 0;
 				end = 0;
+				count = 0;
 			}
 
 
@@ -40,11 +42,18 @@
 
 			// add data to buffer /////////////////////////////////////////////////////////////////////////////////////
 			public void add(byte[] data, int size)
-			{	// store the data into the buffer (FIFO)
+			{	// store the data into the buffer (FIFO), wrapping around the end of the storage
 				try
-				{	// concatenate the data to the buffer
-					Array.Copy(data, 0, buffer, end, size);
-					end += size;
+				{	// only accept the data if it fits in the unread space
+					if (size > BUFFER_SIZE - count)
+						throw new ArgumentException("Buffer overflow: " + size + " bytes received but only " + (BUFFER_SIZE - count) + " bytes free");
+
+					// copy up to the end of the storage, then continue at the front
+					int first = Math.Min(size, BUFFER_SIZE - end);
+					Array.Copy(data, 0, buffer, end, first);
+					Array.Copy(data, first, buffer, 0, size - first);
+					end = (end + size) % BUFFER_SIZE;
+					count += size;
 				}
 				catch (Exception ex)
 				{
@@ -57,30 +66,27 @@
 			{
 				byte[] temp = null;
 				try
-				{	// look for the end character
-					for (int i = start; i < end; i++)
+				{	// look for the end character, following the unread data around the end of the storage
+					for (int n = 0; n < count; n++)
 					{
+						int i = (start + n) % BUFFER_SIZE;
 						if (buffer[i] == PowerSupply.ProtocolType.EndChar)
-						{	// remove the data
+						{	// remove the data, which may be split between the end and the front of the storage
+							int length = n + 1;
+							int first = Math.Min(length, BUFFER_SIZE - start);
 							temp = new byte[PowerSupply.ProtocolType.InBufferSize];
-							Array.Copy(buffer, start, temp, 0, i + 1 - start);
-							start = i + 1;
+							Array.Copy(buffer, start, temp, 0, first);
+							Array.Copy(buffer, 0, temp, first, length - first);
+							start = (start + length) % BUFFER_SIZE;
+							count -= length;
 
-							if (start == end)	// clear the buffer
+							if (count == 0)	// clear the buffer
 							{
 								start = end = 0;
 								Array.Clear(buffer, 0, buffer.Length);
 							}
 							break;
 						}
-					}
-					// need to copy the contents of the buffer over so that the buffer can be used more efficiently
-					if (temp == null && start != 0)
-					{	// move the contents of the buffer to the front
-						Array.Copy(buffer, start, buffer, 0, end - start);
-						end -= start;
-						start = 0;
-						Array.Clear(buffer, end, buffer.Length - end);
 					}
 				}
 				catch (Exception ex)
